The training result popup lists characters in whatever order the response dictionary yields them. After training a larger group, a character that levelled up can sit below several that only gained some exp, or below ones that were already at the max and had nothing to gain. The player has to scan the whole list to find the good news. Please show characters that levelled up first and those already at the max last, with larger exp gains higher within each group. Characters that tie should keep their present relative order. Labels, markers and the count line should stay as they are.

The popup's Init casts its data to a dictionary of acked characters, walks `dicCharacters.Values` and adds one list item for each as it goes. Nothing ranks them, so position in the list depends only on how the dictionary enumerates. The result screen exists to show what the training achieved, and that order says nothing about it.

The information needed for a better order is already worked out, but too late. `Set` looks up the stored character, compares its level with the acked one for the level-up sprite, and checks the stored level against the account level and the stored exp against `AccEXP` of the next level's row for the max label. All of that happens inside an item that has already been given its place under `CharacterListRoot`. The order has to be known before the first `AddChild`.

I want those two facts computed once and used for both purposes. If the sort had its own copy of the level-up and max conditions, someone could later adjust one and leave the other, and a character might show the max label while sitting in the middle group. So I introduce a small plain class, `TrainingResultEntry`, which takes an acked character, does the lookups and holds the two flags. `Set` then reads the flags, and the panel sorts by them.

A cheaper-looking route is to sort the acked characters directly with a comparison that calls `GetCharacter` and `GetCharExpData` itself. That repeats table and manager lookups on every comparison and still leaves the conditions in two places. Another is to create the items first and then reorder the child objects, but that ties the order to how the list root lays out its children. Sorting before creation only relies on what happens today, namely that items appear in the order they are added, which is probably the layout's rule.

The comparison goes through four keys. A levelled-up character comes before one that did not level up. Next, a character at the max goes after one that is not. Then the larger `gainExp` wins. Last comes the position in which the response was enumerated. That final key matters because `List.Sort` is not stable: without it, two characters with equal gains could swap places for no reason. LINQ's `OrderBy` would be stable, but it would need another import for something one extra integer solves.

Take three characters enumerated as C, A, B. C is stored at the account level with exp equal to `AccEXP` of the next row, and gains 0. A goes from level 10 to 10 with 300 exp. B goes from level 10 to 11 with 200 exp. Today the list reads C, A, B, so the only level-up is at the bottom and the character that gained nothing is on top. With the new order it reads B, A, C. B leads despite its smaller gain because the level-up key is checked before `gainExp`.

For ties, take D and E, enumerated in that order, both staying at level 5 with 150 exp and neither at the max. Today they appear as D, E. The first three keys find no difference, the index gives 0 against 1, and they still appear as D, E. If E had gained 151 instead, it would move above D.

The max check keeps its short circuit. The exp row is only dereferenced when the stored level equals the account level, just as now, so a lookup that yields no row for a character below that level is as harmless as before. It does run earlier, though: every entry is built before any item is added, so a failure there would stop the popup before its first row instead of partway through. I accept that, since the condition itself is the same. The flag describes the stored state before training, so a character that only reaches the cap through this training is not treated as already maxed, which matches what the label shows today.

`Set` is public and takes an acked character, so I keep that form and let it build an entry and pass it on. Any other caller still gets the same labels and markers. The index it passes is 0, which is fine because a single item is never compared. The count text still uses `dicCharacters.Count`, so it does not depend on the sorting at all. An empty dictionary gives an empty list, no items and a count of 0, as now.

UIManager registers this popup under `UI_PANEL.TRAINING_RESULT_PANEL` with a prefab path, and nothing there has to change. I add no inspector field either, so the prefab needs no new wiring. The comments need some care: the summary on `Set` describes the level comparison as happening there, and the note on the max condition belongs beside the condition, so both follow the logic to its new home. The header should also mention the order.

A test should pin the order of the entries, not the visuals: a level-up with a small gain ahead of a plain gain that is larger, a maxed character at the end, larger gains first inside a group, and equal gains in enumeration order. It should also confirm that the level-up sprite and the max label turn on for the same characters as before, since their conditions now live in the entry. The remaining thing to check by hand is that the list root really does lay out its children in the order they are added.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a gain-exp response in a popup. TrainingResultPanel receives the character
  * dictionary from the training panel, adds one TrainingResultListItem per character and a count
- * line. On destroy it makes the training panel play its slot upgrade animations.
+ * line. Level-ups are listed first and characters already at the max last. On destroy it makes the
+ * training panel play its slot upgrade animations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,16 +26,21 @@
 	}
 
 	/// <summary>
-	/// Hides both markers first, because the item is set up from a fresh state. charInfo supplies
-	/// the stored level, compared with the acked level to show the level-up sprite and the
-	/// old-to-new label.
+	/// Hides both markers first, because the item is set up from a fresh state. The entry decides
+	/// which markers show; its charInfo supplies the stored level for the old-to-new label.
 	/// </summary>
 	public void	Set(LD.EFTrainGainExp.Ack.Character	charData)
 	{
+		Set(new TrainingResultEntry(charData, 0));
+	}
+
+	public void	Set(TrainingResultEntry	entry)
+	{
 		Init();
 		
-		LD.Character	charInfo = Singleton<GameManager>.instance.NetdataManager.GetCharacter(charData.charGrp);
-		LDCharacterProperty ldCharacterProperty = new LDCharacterProperty(charInfo.charGrp, charInfo.grade);
+		LD.EFTrainGainExp.Ack.Character	charData = entry.charData;
+		LD.Character	charInfo = entry.charInfo;
+		LDCharacterProperty ldCharacterProperty = entry.ldCharacterProperty;
 
 		Singleton<GameManager>.instance.UIManager.SetIcon(characterIcon, ldCharacterProperty.CharacterIcon_Sq);
 		characterNameLabel.text = Util.GetCharacterName(ldCharacterProperty);
@@ -42,17 +48,40 @@
 		levelLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Training_UI_24"), charInfo.level.ToString(), charData.level.ToString());
 
 		// Level UP 처리
-		if (charData.level != charInfo.level)
+		if (entry.isLevelUp)
 			levelUpSprite.SetActive(true);
 
-		RowDataContainer.Char_EXP.DataSegment	charExpData = TableManager.GetCharExpData(ldCharacterProperty.EXPGroup, charInfo.level+1);
-		// The max label shows when the stored level equals the account level and the exp equals
-		// AccEXP of the next level's row.
-		if (charInfo.level == Singleton<GameManager>.instance.NetdataManager.GetAccLevel() && charExpData.AccEXP == charInfo.exp)
+		if (entry.isLevelMax)
 		{
 			levelMaxLabel.SetActive(true);
 			levelMaxLabel.GetComponent<UILabel>().text = TableManager.ParseUICode("Training_UI_34", true);
 		}
+	}
+}
+
+/// <summary>
+/// One acked character with the stored data and the flags that both the markers and the order use.
+/// </summary>
+public class TrainingResultEntry {
+	public LD.EFTrainGainExp.Ack.Character	charData;
+	public LD.Character			charInfo;
+	public LDCharacterProperty	ldCharacterProperty;
+	public bool		isLevelUp;
+	public bool		isLevelMax;
+	public int		ackIndex;
+
+	public TrainingResultEntry(LD.EFTrainGainExp.Ack.Character charData, int ackIndex)
+	{
+		this.charData = charData;
+		this.ackIndex = ackIndex;
+		charInfo = Singleton<GameManager>.instance.NetdataManager.GetCharacter(charData.charGrp);
+		ldCharacterProperty = new LDCharacterProperty(charInfo.charGrp, charInfo.grade);
+		isLevelUp = charData.level != charInfo.level;
+
+		RowDataContainer.Char_EXP.DataSegment	charExpData = TableManager.GetCharExpData(ldCharacterProperty.EXPGroup, charInfo.level+1);
+		// At the max when the stored level equals the account level and the exp equals AccEXP of
+		// the next level's row.
+		isLevelMax = charInfo.level == Singleton<GameManager>.instance.NetdataManager.GetAccLevel() && charExpData.AccEXP == charInfo.exp;
 	}
 }
 
@@ -68,15 +97,35 @@
 
 		Dictionary<string, LD.EFTrainGainExp.Ack.Character>	dicCharacters = (Dictionary<string, LD.EFTrainGainExp.Ack.Character>)data;
 
+		List<TrainingResultEntry>	entries = new List<TrainingResultEntry>();
 		foreach (LD.EFTrainGainExp.Ack.Character charData in dicCharacters.Values)
+			entries.Add(new TrainingResultEntry(charData, entries.Count));
+		entries.Sort(CompareEntries);
+
+		foreach (TrainingResultEntry entry in entries)
 		{
 			GameObject	trainingResult = NGUITools.AddChild(CharacterListRoot, CharacterPref);
-			trainingResult.GetComponent<TrainingResultListItem>().Set(charData);
+			trainingResult.GetComponent<TrainingResultListItem>().Set(entry);
 		}
 		descLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Training_UI_38", true), dicCharacters.Count.ToString());
 	}
 
 	
+	/// <summary>
+	/// Level-ups first, already maxed characters last, larger gains first within each group.
+	/// List.Sort is not stable, so ackIndex keeps ties in the order of the response.
+	/// </summary>
+	static int CompareEntries(TrainingResultEntry a, TrainingResultEntry b)
+	{
+		if (a.isLevelUp != b.isLevelUp)
+			return a.isLevelUp ? -1 : 1;
+		if (a.isLevelMax != b.isLevelMax)
+			return a.isLevelMax ? 1 : -1;
+		if (a.charData.gainExp != b.charData.gainExp)
+			return b.charData.gainExp.CompareTo(a.charData.gainExp);
+		return a.ackIndex.CompareTo(b.ackIndex);
+	}
+
 	public override void OnEscape()
 	{
 		CloseClick();
